A progression map with several pages can only be turned with its previous and next arrow buttons. On a touch screen players expect to swipe the map itself, and today that does nothing.

Let a mostly horizontal swipe turn the page: left for next, right for previous, with the same result as clicking that arrow, and nothing when that arrow is hidden or disabled. Short or mostly vertical drags must not turn a page. Designers need to tune the distance and switch swiping off per map.

Single-page maps and presses on the arrows must behave as now. Elsewhere on a swipeable map, a press that becomes a drag may stop counting as a tap.

The view offers one way to change page, which is the pair of arrow buttons. The class derives only from VBSceneView and declares no pointer or drag interface of its own, so a finger dragged across the map reaches no paging code in it. The header comment describes the same picture: arrows shown or hidden according to IsSinglePageMap, and MoveToScreen showing one entry of MapScreens.

The first question is what a recognised swipe should call. MoveToScreen is the tempting target, since it sits in this class and takes an index. But it only switches pages and records activeScreen. The mediator is the one that listens to NextBtn.onClick with OnClickNext, and it also refreshes the arrows from activeScreen and availableScreens. A swipe that went straight to MoveToScreen would leave those arrows out of step.

So I make the swipe stand in for a click: it invokes onClick on the matching arrow. Whatever the mediator does for a click then happens for a swipe, including any bounds handling, and no new signal has to be wired up elsewhere. It also means this file alone is enough to deliver the feature, which a new signal without a listener would not be.

Invoking onClick directly skips the checks a real click passes through, so I have to restore them. CanClick requires the button to exist, to be active in the hierarchy and to report IsInteractable. On the last page, where the mediator hides the next arrow, a left swipe therefore does nothing. While EnableArrowButtons has switched the arrows off, swipes are off too. Its doc comment says it changes only whether the arrows can be clicked, and that stops being the whole truth, so the comment is extended.

For input I use the event system interfaces from UnityEngine.EventSystems rather than polling touches every frame. The event system already separates pointers, applies its drag threshold and sends a drag to the nearest ancestor that handles drags. A scroll area inside a page would keep its own drags for that reason. OnDrag has an empty body, but it must exist, because the event system picks its drag target by looking for IDragHandler.

Implementing that interface has a side effect that needs care. Once an object takes drags, a press on one of its children that travels past the drag threshold is no longer delivered as a click. On a single-page map that would be a pure loss: a slightly unsteady tap would stop working and nothing would be gained. It would also take drags away from any parent that scrolls.

OnInitializePotentialDrag deals with this at the moment of the press. If swiping is switched off, the map has a single page, neither arrow can be clicked, or the press is not from the left button, the view gives the drag up. It sets pointerDrag to whatever handler is found above its own transform, or to null when there is none, and passes the initialise event on to that handler. That is the target the event system would have found without this view in the way.

Presses on the arrows get the same treatment. If they sit under the map object, as they probably do, a click on the next arrow that slides a little would otherwise turn into a drag too short to count, and the player would see nothing happen. Comparing pointerPress with the button's game object keeps those presses as plain clicks. For locations on a page I accept the trade, because a swipe has to be able to start on top of them.

Two conditions decide whether a finished drag is a swipe. Its horizontal travel must reach MinSwipeScreenFraction of the screen width, and it must exceed the vertical travel. I use a fraction rather than a pixel count because pointer positions are in pixels and devices differ widely in resolution. The default is 0.1, and both it and SwipeToChangePage are public fields next to the other inspector settings. Existing prefabs have no stored value for them, so they take the initialisers and swiping is on by default.

Take a screen 1920 pixels wide, where the least travel is 192. A press at (1200, 500) released at (900, 540) has travelled -300 across and 40 up. Today no code in this view reacts and the page stays. With the new handlers 300 passes 192 and exceeds 40, the sign is negative, and NextBtn.onClick is invoked if that arrow is clickable. Released at (1100, 500) instead, the travel is only 100, so the page stays put. Released at (950, 900), it is 250 across but 400 up, so that is rejected as vertical.

Several fingers need a rule, or a two-finger drag could turn two pages. The view remembers the id of the pointer that began the swipe and ignores any other until that one ends. The empty value is int.MinValue, because mouse pointers use small negative ids and touches count up from zero. OnEndDrag clears the id before it invokes the arrow, so the page change it causes starts from a clean state.

That remembered id could go stale, because an inactive object receives no end event. HideQuick therefore drops any swipe in progress. If a parent is deactivated instead, OnBeginDrag still accepts a pointer whose id equals the remembered one, and the next first finger or left mouse drag normally has the same id, so the view recovers without needing a disable callback that might clash with the base class.

MoveToScreen drops the swipe as well. If the page changes for another reason while a finger is still down, that drag began on a page that is no longer the active one, and letting it turn a further page would surprise the player. Its loop and the assignment to activeScreen stay as they are, so the mediator's existing calls to it show the same page as before.

Tests should pin down the outcomes at the arrows: a long left drag invokes only NextBtn, a long right drag only PrevBtn, and a short or steep one neither; a hidden or non-interactable arrow is never invoked; a second pointer is ignored; a single-page map hands pointerDrag to its parent's handler or to null. One thing still has to be checked in the prefabs: the pages need a raycast target under the finger, as otherwise no drag event is raised at all. A multi-page map placed inside a scrolling parent would also keep the drag for itself, and the per-map switch covers that case.

@@ -3,18 +3,21 @@
  * buttons, progress-marker fields and a reward dialog. InitView creates SignalShown, shows or
  * hides the arrows according to IsSinglePageMap and, for multi-page maps, sets activeScreen to -1.
  * MoveToScreen then shows one entry of MapScreens and hides the others. ShowAnimate and
- * HideAnimate scale the whole map in or out over 0.3 seconds. Cleanup empties and drops both
+ * HideAnimate scale the whole map in or out over 0.3 seconds. On multi-page maps a horizontal
+ * swipe acts as a click on the matching arrow button. Cleanup empties and drops both
  * screen lists before handing over to the base view.
  */
 using System;
 using System.Collections.Generic;
 using com.norvedor.videobingo.zenject;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace com.norvedor.videobingo.meta.collection1
 {
-    public class ProgressionMapView : VBSceneView
+    public class ProgressionMapView : VBSceneView, IInitializePotentialDragHandler, IBeginDragHandler,
+        IDragHandler, IEndDragHandler
     {
         public enum ENUM_MAP_SCREEN {
             FIRST_PAGE,
@@ -46,6 +49,15 @@
 
         public int activeScreen { get; set; }
 
+        // Swipe paging, used by multi-page maps only
+        public bool SwipeToChangePage = true;
+        // Shortest horizontal travel that turns a page, as a fraction of the screen width
+        public float MinSwipeScreenFraction = 0.1f;
+
+        // Mouse pointers have small negative ids and touches count up from 0, so neither uses this.
+        private const int NO_SWIPE_POINTER = int.MinValue;
+        private int swipePointerId = NO_SWIPE_POINTER;
+
         public override bool InitView()
         {
             SignalShown = new Signal();
@@ -68,6 +80,8 @@
 
         internal void HideQuick()
         {
+            // An inactive object gets no OnEndDrag, so a swipe in progress is dropped here.
+            CancelSwipe();
             gameObject.SetActive(false);
         }
 
@@ -112,6 +126,8 @@
                }
            }
            activeScreen = screenIndex;
+           // A drag that began before this call must not turn a further page when it ends.
+           CancelSwipe();
         }
 
         public void EnablePrevBtn(bool enable)
@@ -130,9 +146,83 @@
             }
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            bool canSwipe = SwipeToChangePage && !IsSinglePageMap
+                && (CanClick(PrevBtn) || CanClick(NextBtn));
+            if (canSwipe && eventData.button == PointerEventData.InputButton.Left
+                && !IsPressOn(PrevBtn, eventData) && !IsPressOn(NextBtn, eventData))
+            {
+                return;
+            }
+
+            // Hand the drag to the handler that would get it without this view. With no such
+            // handler the press stays a plain click, however far the pointer moves.
+            Transform parent = transform.parent;
+            eventData.pointerDrag = parent == null
+                ? null
+                : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+            if (eventData.pointerDrag != null)
+            {
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only one pointer swipes at a time. A leftover id is taken over by the same pointer.
+            if (swipePointerId == NO_SWIPE_POINTER || swipePointerId == eventData.pointerId)
+            {
+                swipePointerId = eventData.pointerId;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Nothing to do, but the event system sends drags only to objects with an IDragHandler.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != swipePointerId)
+            {
+                return;
+            }
+            CancelSwipe();
+
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            float horizontal = Mathf.Abs(travel.x);
+            if (horizontal < Screen.width * MinSwipeScreenFraction || horizontal <= Mathf.Abs(travel.y))
+            {
+                return;
+            }
+
+            // Swiping left pulls in the next page, swiping right the previous one.
+            Button arrow = travel.x < 0f ? NextBtn : PrevBtn;
+            if (CanClick(arrow))
+            {
+                arrow.onClick.Invoke();
+            }
+        }
+
+        private void CancelSwipe()
+        {
+            swipePointerId = NO_SWIPE_POINTER;
+        }
+
+        private static bool CanClick(Button button)
+        {
+            return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
+        }
+
+        private static bool IsPressOn(Button button, PointerEventData eventData)
+        {
+            return button != null && eventData.pointerPress == button.gameObject;
+        }
+
         /// <summary>
-        /// This changes only whether the arrows can be clicked. EnablePrevBtn and EnableNextBtn
-        /// instead activate or deactivate the button objects.
+        /// This changes only whether the arrows can be clicked, and with them whether a swipe turns
+        /// the page. EnablePrevBtn and EnableNextBtn instead activate or deactivate the button objects.
         /// </summary>
         public void EnableArrowButtons(bool enable)
         {
